The L5_em extractor assumes at least four entries and an entry 1 long enough to hold batch 1-5. A truncated or wrong file fails deep inside with an index or size error. Such files should be rejected at once, with a message naming the file and what is wrong.

L5_em reads a 2-byte entry count, builds `entries` from it, and then indexes `entries[0]` to `entries[3]` without checking the count. The summary comment itself warns that a count below 4 makes these lookups throw. Nothing enforces it, though. With a count of 3, the loop builds three entries, and the method slices batch 0-7, the image and all of entry 1 before `entries[3][0]` fails with a bare ArgumentOutOfRangeException. With a count of 0, it fails at the first `entries[0][0]`. Neither message says which file or which field is at fault.

Batch 1-5 has the same problem. Its length is `entries[1][1] - offset`, where `offset` has reached 166862 (33970 + 46662 + 14400 + 40512 + 31318). Today the comment only says entry 1 "must be at least that long." If entry 1 is 150000 bytes, the requested size is -16862. What GetNBytes does with a negative length still has to be checked. It probably throws something unrelated or returns nothing useful.

I want to reject both cases where they become knowable. The count check goes right after `entryCount` is read. The entry 1 check goes just before `batch15Data` is sliced, because that is where `offset` holds the exact start of batch 1-5. I throw System.IO.InvalidDataException, fully qualified so the using list stays as it is. Each message includes `fileName` and the numbers involved. I prefer this to returning an empty list. An empty list would look to the dispatcher in Functions like a valid file that holds no assets, and that hides the corruption. I use `<=` for the entry 1 test because an entry 1 that ends exactly at 166862 leaves zero bytes for batch 1-5. Decoding that cannot give the sprites that builder3 and batch15Resizes describe.

Valid files are unaffected: counts of 4 or more, and an entry 1 longer than 166862, take the same path as before. The summary comment and the batch 1-5 comment change to state that such files are rejected. A test should pin down four things. A count of 3 throws InvalidDataException before any decoding. An entry 1 of 150000 bytes throws with "batch 1-5 starts at 166862". An entry 1 of exactly 166862 bytes is also rejected. A well-formed file still gives the same assets in the same order.

@@ -10,8 +10,8 @@
 		/// <summary>
 		/// Splits the sector data into four entries. From them it decodes five sprite batches, a
 		/// 360 x 220 image plus a cropped copy of it, and the sound effects. Entries 0 to 3 are
-		/// indexed directly, so the 2-byte count must be at least 4 or the entries[n] lookups
-		/// throw.
+		/// indexed directly, so a count below 4, or an entry 1 too short to hold batch 1-5, is
+		/// rejected with an InvalidDataException that names the file.
 		/// </summary>
 		public static IList<Asset> L5_em(string fileName, byte[] fileData)
 		{
@@ -19,6 +19,10 @@
 			// The count is a 2-byte field at offset 0. The 4-byte sizes follow it, so entry i's
 			// size is at 2 + 4*i.
 			int entryCount = Parser.ArrayToInt(Functions.GetNBytes(fileData, 0, 2));
+			if (entryCount < 4)
+			{
+				throw new System.IO.InvalidDataException(fileName + ": expected at least 4 entries, found " + entryCount + ".");
+			}
 			IList<IList<int>> entries = new List<IList<int>>();
 			// Entry 0 begins at 2048. Each later entry starts at the previous start plus that
 			// entry's size rounded up to 2048, so a 5000-byte entry occupies 6144.
@@ -102,8 +106,12 @@
 			size = 31318;
 			byte[] batch14Data = Functions.GetNBytes(fileData, entries[1][0] + offset, size);
 			offset += size;
-			// Batch 1-5 runs from 166862 to the end of entry 1, so entry 1 must be at least that
-			// long.
+			// Batch 1-5 runs from 166862 to the end of entry 1, so an entry 1 that does not extend
+			// past that point leaves no room for it and the file is rejected.
+			if (entries[1][1] <= offset)
+			{
+				throw new System.IO.InvalidDataException(fileName + ": entry 1 is " + entries[1][1] + " bytes, but batch 1-5 starts at " + offset + ".");
+			}
 			byte[] batch15Data = Functions.GetNBytes(fileData, entries[1][0] + offset, entries[1][1] - offset);
 			// The colour tables come from the first 768 bytes of entry 2. clutTables[1] is used
 			// below, so this must yield at least two tables.
